During a project's first download the screen reports a stage text and a percentage, but never how long the rest will take. A first download can be long, and a bare bar does not tell the user whether to wait or come back later.

Offer views an approximate remaining time they can bind to, as a value and as readable text, together with whether one is available. It should appear only when there is enough progress to judge by. It should disappear once the announced total proves wrong or the sync ends, and start afresh on retry. Existing progress values and events stay as they are.

The progress handler does two things with each report: it copies the stage text and sets PercentageComplete to the reported percentage, capped at 100. Nothing records when a report arrives, so the screen can say how far the download is but not how fast it moves. A user looking at 25 percent cannot tell whether that took ten seconds or ten minutes.

The information needed is already passing through. A percentage plus a clock gives a rate, and a rate gives a remaining time. The controller need not announce anything new, and I have no reason to touch its event arguments. The view model is also the right owner because it knows when an attempt starts, when it ends, and when the announced total stops being trustworthy.

The simplest formula divides elapsed time by the percentage done, counting from the moment OnViewLoaded runs. I do not want that. Connecting and preparing probably take a while before the first report, and the first report need not be zero. Both would distort the rate. Instead I start a Stopwatch at the first progress report and remember the percentage it carried. Only progress gained since then counts against the time spent since then, so the remaining time is the elapsed time multiplied by the percentage left and divided by the percentage gained.

Take a first report of 10 and a second of 25 thirty seconds later. Today the second report leaves PercentageComplete at 25 with the stage text beside it, and that is all. With the estimate, 15 points took 30 seconds and 75 points are left, which makes 150 seconds. Rounded up to whole minutes that is three, and the text reads "About 3 min remaining". If the report at 50 seconds is 55, then 45 points were gained and 45 are left, so about 50 seconds remain and the text becomes "1 minute or less remaining".

Early numbers are the dangerous ones. Two reports a fraction of a second apart can produce a wild rate, and a figure that leaps from an hour to two minutes is worse than none. So I require at least five seconds of measurement and at least two percentage points gained before showing anything. These limits are a judgement rather than something derived from the protocol, so they belong in named members at the top of the class where they are easy to tune.

Rounding up to minutes serves two ends. It avoids claiming a precision that the calculation lacks, and it makes successive estimates equal most of the time. The setter returns early when the value has not changed, so a rapid run of progress events does not send three extra notifications each time. Rounding up also errs towards a slightly pessimistic promise, which is the kinder mistake for someone deciding whether to wait.

The percentage can go backwards if the controller recounts its work. The average since the first report would then mix two different scales. When a report is lower than the previous one I restart the measurement from that lower value and withdraw the estimate until the limits are met again. A drop from 40 to 30 therefore makes 30 the new starting point. A repeated equal percentage is not a drop, so the clock keeps running and the next estimate reflects the stall.

At the upper end I pass the capped PercentageComplete to the calculation, not the raw argument. A reported 104.5 still gives 100 on the bar, and the estimate becomes null because nothing is left to measure. Without that check the arithmetic would yield zero minutes, and the text would keep speaking of a minute while the controller is merely finishing up.

AccuracyLost needs its own treatment. The property's comment says the server turned out to hold more changes than it announced, which means the percentage no longer describes the real amount of work. An estimate built on it would be confidently wrong. From that event until the end of the attempt I show no estimate at all, and further progress events only move the bar and the stage text as they do now.

It is tempting to use AccuracyLostDetecte itself as that switch and clear it when a new attempt starts. I avoid this because the comment also says the view watches for this property name. A notification caused by clearing it could probably be taken for a fresh warning. A private field, reset in OnViewLoaded before the controller is resolved, gives the estimate its per-attempt meaning and leaves the public property's behaviour alone.

EndSync is the common end for success and failure, so the estimate goes away there, before SyncFinished is raised. A subscriber to that event then already sees no remaining time. Resetting the stopwatch also stops it, which is precisely the condition the next attempt uses to recognise its first report. If one attempt breaks off at 60 and the retry opens with 5, the new measurement begins at 5 with a fresh clock, and neither the time spent on the prompt nor the old rate leaks into it.

For views I offer three bindable members: the nullable time span, a boolean suited to toggling visibility, and the ready text. One setter raises all three, so they cannot drift apart. The text getter copies the field into a local first, because progress is probably reported on the worker while the view reads on its own thread, and checking the field and then reading it again could meet a null in between. The wording is plain English in the code, built with string interpolation.

Nothing existing has to move for this. The Android screen casts PercentageComplete to an integer for its bar and calls OnViewLoaded itself, and both keep working unchanged. It will not display the remaining time until its layout binds to the new members, which is separate work. The estimate is refreshed only when a report arrives, so during a complete stall the last figure stays on screen. A timer could fix that, but it would bring its own lifetime and threading questions for a modest gain.

A test should drive a fake controller through its events and pin the rules down. No estimate may exist after the first report, or below either limit. A drop must withdraw the figure, AccuracyLost must keep it away for the rest of the attempt, and both endings must clear it before SyncFinished is raised. A retry after lost accuracy must be able to show an estimate again. Because the stopwatch runs in real time, such a test has to wait out the five seconds or assert only on the cases without a figure, and I accept that over adding a clock parameter to the constructor.

@@ -2,11 +2,14 @@
  * Runs a project's first download on a worker and mirrors its progress into bound properties.
  * OnViewLoaded resolves the sync controller, attaches four handlers and starts it. Progress and
  * AccuracyLost events update the bound values. Finished and ErrorEncountered both go through
- * EndSync, which detaches the handlers, clears the start flag and raises SyncFinished before
- * navigating or prompting. The Retry button of the error prompt calls OnViewLoaded again, so an
- * attempt can repeat on the same instance.
+ * EndSync, which detaches the handlers, clears the start flag and the time estimate, and raises
+ * SyncFinished before navigating or prompting. The Retry button of the error prompt calls
+ * OnViewLoaded again, so an attempt can repeat on the same instance.
+ * The time estimate is the average speed since the first progress event of the attempt, applied
+ * to the percentage that is left. AccuracyLost withdraws it for the rest of the attempt.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using zallaLia.Mobile.Core.Network.ObjectStreaming;
@@ -17,12 +20,22 @@
 namespace zallaLia.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// First download of the chosen project: runs the sync controller, reports its progress, and
-    /// when it has finished opens the cache construction screen. A failed sync can be retried or
+    /// First download of the chosen project: runs the sync controller, reports its progress and
+    /// the time it probably still needs, and when it has finished opens the cache construction
+    /// screen. A failed sync can be retried or
     /// abandoned for the project list.
     /// </summary>
     public class InitialSyncViewModel : ViewModel
     {
+        /// <summary>
+        /// Percentage points that must be gained before the speed is worth an estimate.
+        /// </summary>
+        private const decimal MinimumMeasuredProgress = 2m;
+        /// <summary>
+        /// Time that must be measured before the speed is worth an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+
         private readonly ISessionContext _session;
         private readonly IAlertDispatcher _alertDispatcher;
         private readonly IAppLoggerService _appLoggerService;
@@ -39,6 +52,18 @@
         /// it so a retry can pass the guard.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// Runs from the first progress event of an attempt; stopped while nothing is measured.
+        /// </summary>
+        private readonly Stopwatch _measuringClock = new Stopwatch();
+        private decimal _measuredFromPercentage;
+        private decimal _lastReportedPercentage;
+        /// <summary>
+        /// Set when the current attempt has lost its accuracy. Unlike AccuracyLostDetecte it is
+        /// cleared for each attempt, so a retry can show an estimate again.
+        /// </summary>
+        private bool _announcedTotalLost;
+        private TimeSpan? _estimatedTimeRemaining;
 
         public InitialSyncViewModel(ISessionContext session, IAlertDispatcher alertDispatcher, IAppLoggerService appLoggerService)
         {
@@ -75,6 +100,47 @@
         }
 
         /// <summary>
+        /// Time the running attempt probably still needs, in whole minutes rounded up. Null while
+        /// there is no sound basis for an estimate.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set
+            {
+                // Most progress events lead to the same whole minute; the view need not hear of
+                // those.
+                if (_estimatedTimeRemaining == value)
+                    return;
+                _estimatedTimeRemaining = value;
+                RaisePropertyChanged(() => EstimatedTimeRemaining);
+                RaisePropertyChanged(() => HasTimeEstimate);
+                RaisePropertyChanged(() => TimeRemainingText);
+            }
+        }
+
+        public bool HasTimeEstimate => _estimatedTimeRemaining.HasValue;
+
+        /// <summary>
+        /// The estimate as text for the view, or null while there is none.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get
+            {
+                // Copied once, because a progress event may replace the field during the read.
+                var remaining = _estimatedTimeRemaining;
+                if (!remaining.HasValue)
+                    return null;
+                if (remaining.Value.TotalMinutes <= 1)
+                    return "1 minute or less remaining";
+                if (remaining.Value.TotalHours < 1)
+                    return $"About {remaining.Value.Minutes} min remaining";
+                return $"About {(int)remaining.Value.TotalHours} h {remaining.Value.Minutes} min remaining";
+            }
+        }
+
+        /// <summary>
         /// Set once the server turned out to hold more changes than it announced; the view
         /// watches for this property name.
         /// </summary>
@@ -97,6 +163,7 @@
             if (_started)
                 return;
             _started = true;
+            _announcedTotalLost = false;
 
             // Resolved on every attempt, so a retry subscribes to whatever instance the container
             // returns at that time.
@@ -118,10 +185,15 @@
             // Caps the bar at 100, so a reported 104.5 shows as 100; values below 0 pass through
             // unchanged.
             PercentageComplete = Math.Min(args.PercentComplete, 100m);
+            UpdateEstimate(PercentageComplete);
         }
 
         private void OnAccuracyLost(object sender, EventArgs args)
         {
+            // The percentage no longer describes the real amount of work, so neither would an
+            // estimate based on it.
+            _announcedTotalLost = true;
+            DropEstimate();
             AccuracyLostDetecte = true;
         }
 
@@ -166,11 +238,48 @@
             _syncController.Finished -= OnFinished;
             _syncController.ErrorEncountered -= OnError;
             _syncController.AccuracyLost -= OnAccuracyLost;
+            DropEstimate();
             _started = false;
             // Raised on success and on failure alike, after the handlers are gone.
             SyncFinished?.Invoke();
         }
 
+        private void UpdateEstimate(decimal percentage)
+        {
+            if (_announcedTotalLost)
+                return;
+
+            // The first report of an attempt sets the starting point. A report lower than the one
+            // before means the work was recounted, so the old speed no longer applies.
+            if (!_measuringClock.IsRunning || percentage < _lastReportedPercentage)
+            {
+                _measuredFromPercentage = percentage;
+                _lastReportedPercentage = percentage;
+                _measuringClock.Restart();
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            _lastReportedPercentage = percentage;
+            var gained = percentage - _measuredFromPercentage;
+            var elapsed = _measuringClock.Elapsed;
+            if (percentage >= 100m || gained < MinimumMeasuredProgress || elapsed < MinimumMeasuredTime)
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            var secondsLeft = elapsed.TotalSeconds * (double)((100m - percentage) / gained);
+            EstimatedTimeRemaining = TimeSpan.FromMinutes(Math.Ceiling(secondsLeft / 60d));
+        }
+
+        private void DropEstimate()
+        {
+            // Reset also stops the clock, so the next measurement starts from its own first report.
+            _measuringClock.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
         public override void OnViewDidLoad()
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb("Initial Sync View - Loaded", LoggerLevel.Info, "System");
